The table that maps objects to their synchronizing controls leaks weak GC handles. Adding a control under a key that is already present overwrites the stored handle and loses the old one, which is never freed. An entry whose control has been collected keeps its handle allocated for as long as nobody calls RemoveControl, even though it can never answer a lookup again. A failed insert also leaves its freshly allocated handle behind. Every handle the table allocates should be freed exactly once. Lookups and removals must keep returning what they return today.

SyncInvokeTable stores, for each key, a weak GCHandle to an ISynchronizeInvoke. AddControl allocates the handle and then writes it with `m_syncInvokeTable[key]=handle`. LookupControl reads the handle's Target and returns null once the control is gone. RemoveControl frees the handle and drops the entry. The comment in RemoveControl already states the rule: once an entry leaves the table, nothing is left to free its handle through. Two paths in the present code break that rule.

The first path is replacement. The indexer assignment in AddControl replaces any handle already stored under the key and never frees it. Suppose key K is added with control C1, which gives handle H1. AddControl(K, C2) then stores H2 and H1 is orphaned. A later RemoveControl(K) frees H2 only. The second path is insertion failure. The handle is allocated before the lock is taken. If the Hashtable refuses the insert, for example with ArgumentNullException for a null key, the exception leaves AddControl and the handle has nothing pointing at it.

The third gap is in LookupControl. When a control has been collected, LookupControl correctly returns null, but the entry and its handle stay. The runtime probably calls RemoveControl only for objects it explicitly releases, so a dead entry can live for the whole session. Each one holds a handle slot and keeps its key strongly referenced by the Hashtable. An entry whose Target is null can never become useful again, so the lookup that finds it dead is the natural place to retire it.

In AddControl I read the previous value under the lock, store the new handle, and only then free the previous one. The order matters. If the store throws, the old entry is still intact and still owns its handle, and only the new handle has to be released. A local `stored` flag lets the finally block free the new handle when the store never happened. The original exception still propagates unchanged. For a null key, the getter throws ArgumentNullException just as the setter did, so callers see the same exception as before.

LookupControl and RemoveControl both need to free a handle and remove its entry while holding the lock. I put that into one small private helper so the order is not duplicated: free first, then Remove. In LookupControl I take Target into a local. If it is null, I retire the entry and return null; otherwise I return the same cast as before. For a live control the result is unchanged. For a dead one the result is still null, but the entry is gone afterwards. A later RemoveControl(K) then reads null and does nothing, which its existing `handle != null` check already handles. An alternative would be to sweep the whole table for dead handles on every AddControl, but that makes each add linear in the table size. Retiring entries when they are touched is cheaper and sufficient.

The comments have to follow the new ownership. The remark in AddControl that the handle stays allocated "until RemoveControl frees it" becomes false. I am also adding a short summary on the class that states when a handle is freed: on replacement, when a lookup finds it dead, or on removal. The public signatures of AddControl, LookupControl and RemoveControl stay as they are, so the runtime's calls compile and behave the same way.

A control added with a null value is another edge case. GCHandle.Alloc accepts null, so Target is null from the start. The first lookup now retires that entry instead of leaving it, which matches what such an entry could ever answer. Adding the same control twice under the same key gives two distinct handles, and freeing the first one does not disturb the second.

A test should cover three cases. First, add K twice and then remove it, and confirm that no handle stays outstanding, for example through a handle-count probe or by checking that Free is not reached twice. Second, add K with a control, drop the control, force a collection, call LookupControl(K), and expect null with the entry gone so that RemoveControl(K) does nothing. Third, AddControl(null, c) should still throw ArgumentNullException and leave no handle allocated.

@@ -148,6 +148,11 @@
 	#endregion
 
 	#region SyncInvokeTable
+	/// <summary>
+	/// Maps keys to weak handles of their synchronizing controls. Every handle the table allocates
+	/// is freed exactly once: when its key is added again, when a lookup finds its control
+	/// collected, or when RemoveControl removes its key.
+	/// </summary>
 	internal sealed class SyncInvokeTable
 	{
 		private System.Object m_lock;
@@ -162,16 +167,26 @@
 		public void AddControl(Object key, System.ComponentModel.ISynchronizeInvoke control)
 		{
 			// A weak handle, so the table never keeps the control alive. The handle stays
-			// allocated until RemoveControl frees it.
+			// allocated until its entry is replaced, found dead by LookupControl or removed.
 			System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(control, System.Runtime.InteropServices.GCHandleType.Weak);
+			bool stored = false;
 			Monitor.Enter(m_lock);
 			try 
 			{
+				// A key added again would otherwise lose its earlier handle with nothing left to
+				// free it through; it is freed only once the new handle is in place.
+				object previous = m_syncInvokeTable[key];
 				m_syncInvokeTable[key]=handle;
+				stored = true;
+				if (previous != null)
+					((System.Runtime.InteropServices.GCHandle)previous).Free();
 			} 
 			finally 
 			{
 				Monitor.Exit(m_lock);
+				// A handle the table never took is freed here, or nothing would ever free it.
+				if (!stored)
+					handle.Free();
 			}
 		}
 
@@ -188,13 +203,29 @@
 				if (handle == null)
 					return null;
 				// Target becomes null once the control has been collected, so callers get null
-				// rather than a dead object.
-				return ((System.Runtime.InteropServices.GCHandle)handle).Target as System.ComponentModel.ISynchronizeInvoke;
+				// rather than a dead object. Such an entry can never answer again, so its handle
+				// is freed and the entry dropped here instead of waiting for RemoveControl.
+				object target = ((System.Runtime.InteropServices.GCHandle)handle).Target;
+				if (target == null)
+				{
+					FreeEntry(key, handle);
+					return null;
+				}
+				return target as System.ComponentModel.ISynchronizeInvoke;
 			} 
 			finally 
 			{
 				Monitor.Exit(m_lock);
 			}
+		}
+
+		// Frees the handle stored for key and drops its entry. The caller holds m_lock.
+		private void FreeEntry(Object key, object handle)
+		{
+			// The handle is freed before its entry goes; once the entry is removed, nothing is
+			// left to free it through.
+			((System.Runtime.InteropServices.GCHandle)handle).Free();
+			m_syncInvokeTable.Remove(key);
 		}
 
 		public void RemoveControl(Object key)
@@ -204,14 +235,9 @@
 			Monitor.Enter(m_lock);
 			try 
 			{
-				// The handle is freed before its entry goes; once the entry is removed, nothing is
-				// left to free it through.
 				object handle = m_syncInvokeTable[key];
 				if (handle != null)
-				{
-					((System.Runtime.InteropServices.GCHandle)handle).Free();
-					m_syncInvokeTable.Remove(key);
-				}
+					FreeEntry(key, handle);
 			} 
 			finally 
 			{
